The game-over overlay misbehaves around the time freeze it imposes on a Single match. In Single mode the game-over sound is only scheduled on scaled time after time has been set to zero, so it never plays and the background music is never stopped. In Double mode the sound is requested twice. Leaving through Menu or Restart carries the frozen time scale into the next scene. The game-over sound should play once in every mode, the music handoff should happen while time is frozen, and both exits should leave time running normally.

The overlay has two jobs, and they interact with time differently. For a live Single match, Start sets Time.timeScale to 0, marks the match over and pauses input. The overlay then waits for one of three buttons. In Double mode it never touches the time scale. Sound is handled by PlayWinAud, an iterator. It plays winAud, waits two seconds with WaitForSeconds, and then calls AudioManager.Instance.OverBGM.

There are two routes into PlayWinAud. At the very top of Start, Double mode runs StartCoroutine(PlayWinAud()). Then, for every mode, Start calls Invoke("PlayWinAud", 0.5f). Neither route works for Single. Invoke counts its delay in scaled time, and the freeze block has just set the scale to 0. So the half second never passes while the overlay is up. Even if it did fire, calling an iterator method as a plain method only builds the enumerator and runs none of its body, unless the engine happens to treat it as a coroutine. Either way, a player who loses a Single match gets no game-over sound, and the match music keeps going, because OverBGM is never reached.

Double mode has the opposite problem. The coroutine already plays the sound. The Invoke then tries to run the same method again half a second later. It probably either plays winAud a second time, over the first one, or does nothing at all. In neither case is it what anyone meant. The Invoke looks like a leftover from before the coroutine existed.

A second cause sits inside the coroutine. WaitForSeconds(2f) also counts scaled time. So moving Single onto StartCoroutine would not be enough on its own: the sound would play, but the wait would never end while the match is frozen, and OverBGM would still never run. The wait has to count real time. WaitForSecondsRealtime does exactly that and is part of UnityEngine, which the file already imports. In Double mode, where time runs normally, the real-time wait gives the same two seconds as before.

The fix for the sound is to start PlayWinAud once as a coroutine, unconditionally, and to drop both the Double-only start at the top and the Invoke. I put the single StartCoroutine call where the Invoke was, after the freeze block. Start runs in one frame, so the position does not change when the sound is heard. It does keep the note about frozen time next to the block that freezes it. Another option would be a timeScale check inside PlayWinAud that picks one kind of wait or the other. That is more branching for no gain, since real time is correct in both modes.

The exits are the other half. Menu loads "Menu" and Select loads "SelectDouble" or "SelectSingle" through SceneManager.LoadScene. Time.timeScale is a global that survives scene loads. After a Single game over it is still 0 when the Menu or selection scene appears. Anything in those scenes that relies on scaled time, such as animations, timers or physics, stays frozen until some other code happens to reset the scale. Only Reborn, through ReturnGame, restores the scale to 1. Menu and Restart do not.

I route both exits through one small private method. It sets Time.timeScale to 1 and then loads the named scene. Menu uses it for "Menu", and Select uses it in both branches, so the scene names and the mode-based choice stay exactly as they are. I keep it private and leave Menu, Select and Reborn public with the same signatures, because scene setup wires buttons and other code may refer to these methods. Resetting the scale in Double mode as well is harmless, since this overlay never lowers it there. It also protects against anything else in a Double match having paused time.

Should leaving also undo im.isPause and BlueInput(false)? Those belong to the InputManager on the GameManager object of the match scene. A single-mode LoadScene replaces that scene, so the object probably goes with it. Forcing the flags back would mean writing to an object that is about to be destroyed. Time.timeScale is different because it is process-wide, and that is why only it needs restoring.

Reborn keeps its current path. ReturnGame already sets the scale to 1, clears the blocks, calls OverMyRound, switches to MainSingleBGM and unloads the overlay scene last. One interaction is new. With the real-time wait, OverBGM can now run while the player is still looking at the overlay. If the player presses Reborn within two seconds, the comment in ReturnGame says unloading the overlay removes this object. That should stop the pending coroutine with it, so a late OverBGM will not cut off the freshly started MainSingleBGM.

Here is a concrete case. A Single match ends with GlobleData.score at 12. Today Start sets the time scale to 0 and schedules PlayWinAud 0.5 scaled seconds later, which never arrives. No sound plays, the music continues, and pressing Menu opens the menu with Time.timeScale still 0. After the change the sound plays as the overlay opens, OverBGM runs two real seconds later, and pressing Menu opens the menu with Time.timeScale at 1. The score and best-score logic, and the report sent when online, are untouched.

In a Double match where GlobleData.winCamp is Red, the blue background and win object are shown as before. Today winAud starts at once through the coroutine and is requested again at 0.5 seconds. After the change it is requested exactly once, and OverBGM still follows two seconds later. Restart still loads "SelectDouble".

A test should set up a Single overlay with a GameManger in Single mode, trigger Menu or Select, and assert that Time.timeScale is 1 afterwards. A second test should count the winAud plays for a Double overlay and expect exactly one. If the harness can advance real time, a third check is that OverBGM is reached while Time.timeScale is 0. The existing check that the blue sprite is used for a Red winCamp should keep passing, because the sprite and object choices do not move.

@@ -44,10 +44,6 @@
     InputManager im;
     void Start()
     {
-        if (mode == GameMode.Double)
-        {
-            StartCoroutine(PlayWinAud());
-        }
         // Runs when this overlay sits on a live Single match: it freezes time, marks the match
         // over and disables input beneath the overlay.
         if(GameManger.instance && GameManger.instance.gamemode == GameMode.Single)
@@ -59,7 +55,9 @@
             im.BlueInput(false);
         }
         
-        Invoke("PlayWinAud", 0.5f);
+        // The game-over sound plays once in every mode. It waits on real time because a Single
+        // match is frozen above, and scaled timers would never fire.
+        StartCoroutine(PlayWinAud());
 
         menu = transform.Find("Menu").GetComponent<Button>();
         restart = transform.Find("Restart").GetComponent<Button>();
@@ -140,7 +138,7 @@
 
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSecondsRealtime(2f);
         try
         {
             AudioManager.Instance.OverBGM();
@@ -161,7 +159,7 @@
         {
 
         }
-        SceneManager.LoadScene("Menu");
+        LoadSceneUnfrozen("Menu");
     }
     public void Select()
     {
@@ -177,12 +175,19 @@
         // Restart returns to the selection scene of this overlay's mode.
         if (mode == GameMode.Double)
         {
-            SceneManager.LoadScene("SelectDouble");
+            LoadSceneUnfrozen("SelectDouble");
         }
         else
         {
-            SceneManager.LoadScene("SelectSingle");
-        }
+            LoadSceneUnfrozen("SelectSingle");
+        }
+    }
+    // Scene loads keep Time.timeScale, and a Single match is frozen while this overlay is up,
+    // so time is resumed before leaving for another scene.
+    void LoadSceneUnfrozen(string sceneName)
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(sceneName);
     }
     /// <summary>
     /// Wired only outside Double mode. It relies on im, which Start sets only when a Single
